The yaw stops that NextAngle and PreviousAngle step through are hard-coded at 45-degree spacing, and Init assumes that layout by starting on a fixed table index. Some jobsites are easier to read with coarser stops, such as the four sides at 90 degrees. Fine inspection wants finer ones, such as 30 degrees. Changing this today means editing code. The spacing should be settable per scene. Values that do not divide a full turn evenly should still give evenly spaced stops. Leaving the setting alone must keep exactly today's eight stops and starting stop.

Today the yaw presets live in a private static readonly list, ANGLES, holding 315, 270, 225, 180, 135, 90, 45 and 0. GetClosestAngleInDirection walks that list to find the preset nearest the camera's current local yaw. ChangeView wraps the chosen index with Modulo by the list's count and builds the target rotation from ANGLES at that index. Init sets mCurrentCamIndex to the literal 6, which only means "the 45-degree stop" because of how the list happens to be written. The spacing is therefore baked in three ways: the literal list, the count of eight that the comments rely on, and the magic start index.

What I want is a public, inspector-visible step in degrees. The yaw table is built from it, and NextAngle and PreviousAngle then cycle through whatever stops it produces. The height table is a separate concern handled by GetHeightRotation and HEIGHT_COUNT, and I leave it alone.

The list becomes an instance field, mAngles, because it now depends on a per-object setting. A static table would be shared by every ViewManager, and the step belongs to the scene's instance. A static helper, BuildAngles, produces the table from a step. It divides 360 by the step and rounds to a whole number of stops, at least one. It then uses 360 divided by that count as the real spacing and lists the multiples from the highest one below 360 down to 0. That keeps today's convention: the list runs downwards and ends at 0. GetClosestAngleInDirection depends on that ordering, because for angles it negates the difference to turn a value step into an index step.

Rounding to whole stops instead of using the raw step matters for wrap-around. With a raw step of 50 the list would be 350, 300 and so on down to 0. Wrapping from 0 back to 350 would then be a 10-degree jump instead of 50. Rounding 360/50 = 7.2 to 7 stops gives an even spacing of about 51.43 degrees, so every step, including the wrap, has the same size. A step that is not positive, or is NaN, falls back to the default 45. A step of two full turns or more rounds to zero stops, which the Max lifts to one, so the table is just 0 and angle steps stay where they are rather than throwing.

The field initializer builds mAngles from the default step, so before Init runs the table is already the old eight entries. Init rebuilds it from angleStep, because Unity applies serialized values before Init is called. GameStateManager assigns startCamera and then calls Init, so a scene value is in place by then. I keep the rebuild in Init rather than in a property setter. That matches the existing rule that Init must run before the rest. It also avoids rebuilding the table in the middle of a tween while mCurrentCamIndex points into the old one.

The start index stops being a literal. A small helper, GetClosestAngleIndex, picks the entry whose Mathf.DeltaAngle to a start angle of 45 is smallest, and the first entry wins a tie. For the default table this is index 6, the 45-degree stop, the same as today. For a 90-degree step the table is 270, 180, 90 and 0. Both 90 and 0 are 45 degrees away, so index 2 (90) is chosen because it comes first. For a 30-degree step the table has twelve stops from 330 down to 0, and 30 and 60 tie at 15 degrees. 60 comes first in the descending list, so it is chosen. mCurrentCamIndex is only written by Init and ChangeView, so this mainly keeps the field honest.

For a worked example of stepping, take the default step with the camera at yaw 60 and NextAngle. The new table is identical to the old one, so the nearest stop is 45 with a diff of -15 and a step of 15. That is more than 1, so index 6 comes back and the camera snaps to 45, exactly as before. With angleStep at 90 and the same yaw 60, the candidates are 270, 180, 90 and 0. The nearest is 90, with diff 30 and step -30, which is not above 1 in direction 1. Index 3 (yaw 0) comes back and the camera moves to 0. From yaw 90 the step is 0, so index 3 (yaw 0) is returned. One step further, from yaw 0, the nearest is 0 again, index 4 is returned, and ChangeView's Modulo by the table count wraps it to 0 (yaw 270). That is the same downward wrap the eight-stop table has, now with four stops.

GetClosestAngleInDirection keeps its logic. Only the table it reads changes, in both the loop bound and the indexing. Its one-degree tolerance still works for small steps, because it compares against the nearest stop and not against the spacing. ChangeView likewise only swaps the table name in its Modulo and its Euler construction. The ground-level branch that pins the height to 2 does not care how many yaw stops there are.

Several comments describe the old fixed layout and become false. The file header calls both step tables fixed. The mCurrentCamIndex summary names ANGLES. The comment in NextAngle mentions "a higher ANGLES index". The loop comment says angles "count all eight". The worked example in GetClosestAngleInDirection quotes indices 6 and 7, which only hold for the default step. I reword each of them so that it names mAngles or the default step explicitly. I keep the worked example, because it is still exact for the default.

Nothing outside the class names ANGLES, and it is private, so turning it into an instance field breaks no caller. The camera UI tests drive NextAngle, PreviousAngle, NextHeight and PreviousHeight. With the default step they see the same table and the same indices as now. The new public field is additive and defaults to 45, so existing scenes deserialize it to the default and behave as before.

Tests should pin that BuildAngles(45) yields exactly 315 down to 0 in eight entries and that the start index after Init is 6. They should also pin that a step of 90 yields four stops and a step of 50 yields seven evenly spaced stops. A step of 0 or less should fall back to eight stops, and a step of 400 should yield the single stop 0. Finally, a test should call NextAngle repeatedly with a 90-degree step and check that the yaw cycles 90, 0, 270, 180 and wraps back to 90.

@@ -3,7 +3,8 @@
  * ViewPosition objects found in Init. The camera is placed along a preset's forward axis at a
  * distance derived from the jobsite bounds and tweened there with iTween, switching projection
  * when a "2D" request disagrees with the current one. Angle and height steps choose the nearest
- * entry in fixed tables from the camera's current local rotation and tween to it. Every tween ends
+ * entry in the yaw table, which Init builds from angleStep, or in the fixed height table, from the
+ * camera's current local rotation and tween to it. Every tween ends
  * in OnCameraTweenComplete, which clears the moving flag, calls the camera logic's Init and runs
  * any pending callback. Init must run before the rest, because it fills the switchers, camera
  * logic, view target and presets.
@@ -16,10 +17,26 @@
 /// </summary>
 public class ViewManager : IXTELIXSingleton<ViewManager> {
     /// <summary>
-    /// Yaw presets in degrees, stepping down by 45 from 315; index 6 holds 45, the index Init
-    /// starts on.
-    /// </summary>
-    private static readonly System.Collections.Generic.List<float> ANGLES = new() { 315, 270, 225, 180, 135, 90, 45, 0 };
+    /// Yaw spacing in degrees used for the table before Init and whenever angleStep is unusable.
+    /// </summary>
+    private const float DEFAULT_ANGLE_STEP = 45;
+    /// <summary>
+    /// Yaw that Init starts the camera index nearest to.
+    /// </summary>
+    private const float START_ANGLE = 45;
+
+    /// <summary>
+    /// Degrees between the yaw presets that NextAngle and PreviousAngle step through. A full turn
+    /// is split into a whole number of equal stops, so a step that does not divide 360 is rounded
+    /// to the nearest spacing that does. Values that are not positive fall back to 45. Read by Init.
+    /// </summary>
+    public float angleStep = DEFAULT_ANGLE_STEP;
+
+    /// <summary>
+    /// Yaw presets in degrees, from the highest stop below 360 down to 0. With the default
+    /// 45-degree step it holds 315, 270, 225, 180, 135, 90, 45 and 0; Init rebuilds it from angleStep.
+    /// </summary>
+    private System.Collections.Generic.List<float> mAngles = BuildAngles(DEFAULT_ANGLE_STEP);
 
     /// <summary>
     /// Number of height presets; GetHeightRotation gives indices 0, 1 and 2 pitches of 0, 45 and 90
@@ -59,7 +76,7 @@
     private System.Action mCameraTweenEndCallback;
 
     /// <summary>
-    /// Index into ANGLES of the current yaw preset; -1 until Init or ChangeView sets it.
+    /// Index into mAngles of the current yaw preset; -1 until Init or ChangeView sets it.
     /// </summary>
     private int mCurrentCamIndex = -1;
     /// <summary>
@@ -115,7 +132,10 @@
         groundView = GameObject.FindGameObjectWithTag("GroundTarget");
         mViewgroundtarget = groundView.transform;
         mainCam = GameObject.FindGameObjectWithTag("MainCamera");
-        mCurrentCamIndex = 6;
+        // The yaw table follows angleStep; the start index is the stop nearest 45 degrees, which is
+        // index 6 for the default step.
+        mAngles = BuildAngles(angleStep);
+        mCurrentCamIndex = GetClosestAngleIndex(START_ANGLE);
         startCamera.gameObject.SetActive(true);
         mLiftPlanCamera = startCamera.GetComponent<TdlpCamera>();
         mPositions = GameObject.FindObjectsOfType<ViewPosition>();
@@ -150,7 +170,7 @@
         if (mCamMoving) {
             return;
         }
-        // Direction 1 moves to a higher ANGLES index and so to a lower yaw.
+        // Direction 1 moves to a higher mAngles index and so to a lower yaw.
         ChangeView(GetClosestAngleInDirection(1, true), true);
     }
     /// <summary>
@@ -411,10 +431,10 @@
         Vector3 euler = mCamLogic.transform.localRotation.eulerAngles;
         float currentAngle = aIsAngle ? euler.y : euler.x;
 
-        for (int i = 0; i < (aIsAngle ? ANGLES.Count : HEIGHT_COUNT); i++) {
-            float temp = (aIsAngle ? ANGLES[i] : GetHeightRotation(i)).Modulo(360);
+        for (int i = 0; i < (aIsAngle ? mAngles.Count : HEIGHT_COUNT); i++) {
+            float temp = (aIsAngle ? mAngles[i] : GetHeightRotation(i)).Modulo(360);
             // Heights count only presets on the requested side of the current pitch. Angles count
-            // all eight, because their direction is applied afterwards through the index.
+            // every stop, because their direction is applied afterwards through the index.
             if (((temp <= currentAngle && aDirection == -1) || (temp >= currentAngle && aDirection == 1) || aIsAngle)) {
                 float diff = temp - currentAngle;
                 if (Mathf.Abs(diff) < Mathf.Abs(closestValue)) {
@@ -423,9 +443,10 @@
                 }
             }
         }
-        // ANGLES run downwards and the heights upwards, so an angle's index steps against its value.
+        // mAngles run downwards and the heights upwards, so an angle's index steps against its value.
         float step = aIsAngle ? -closestValue : closestValue;
-        // Example: yaw 60 with direction 1 picks 45 (diff -15, step 15) and returns index 6 to
+        // Example with the default 45-degree step: yaw 60 with direction 1 picks 45 (diff -15,
+        // step 15) and returns index 6 to
         // snap there; at yaw 45 the step is 0, so index 7, yaw 0, comes back. Pitch 30 upwards
         // picks 45 with step 15 and returns index 1. Stepping up from a pitch above 90 finds no
         // candidate and returns index 0.
@@ -445,11 +466,11 @@
         if (aIsAngle) {
             // Angle indices are reduced with Modulo by the table size. Height indices are clamped
             // to 0 through 2 in the other branch.
-            aNewIndex = aNewIndex.Modulo(ANGLES.Count);
+            aNewIndex = aNewIndex.Modulo(mAngles.Count);
             mCurrentCamIndex = aNewIndex;
             // An angle step keeps the current pitch and changes only the yaw; a height step keeps
             // the yaw and sets the pitch.
-            rotation = Quaternion.Euler(mCamLogic.transform.localRotation.eulerAngles.x, ANGLES[mCurrentCamIndex], 0);
+            rotation = Quaternion.Euler(mCamLogic.transform.localRotation.eulerAngles.x, mAngles[mCurrentCamIndex], 0);
         }
         else {
             aNewIndex = Mathf.Clamp(aNewIndex, 0, HEIGHT_COUNT - 1);
@@ -534,6 +555,40 @@
     }
 
     /// <summary>
+    /// Builds the yaw table for a step: a full turn split into a whole number of equal stops, at
+    /// least one, listed from the highest below 360 down to 0. A step of 50 gives seven stops about
+    /// 51.43 degrees apart; a step that is not positive uses the default 45.
+    /// </summary>
+    private static System.Collections.Generic.List<float> BuildAngles(float aStep) {
+        if (aStep <= 0 || float.IsNaN(aStep)) {
+            aStep = DEFAULT_ANGLE_STEP;
+        }
+        int count = Mathf.Max(1, Mathf.RoundToInt(360f / aStep));
+        float step = 360f / count;
+        System.Collections.Generic.List<float> angles = new(count);
+        for (int i = count - 1; i >= 0; i--) {
+            angles.Add(i * step);
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Index of the yaw preset nearest the given angle; on a tie the earlier entry wins.
+    /// </summary>
+    private int GetClosestAngleIndex(float aAngle) {
+        int closestIndex = 0;
+        float closestDiff = float.PositiveInfinity;
+        for (int i = 0; i < mAngles.Count; i++) {
+            float diff = Mathf.Abs(Mathf.DeltaAngle(mAngles[i], aAngle));
+            if (diff < closestDiff) {
+                closestIndex = i;
+                closestDiff = diff;
+            }
+        }
+        return closestIndex;
+    }
+
+    /// <summary>
     /// Computes the distance the camera needs to be away from the center
     /// of the crane in order to see all crane parts with the current settings
     /// </summary>
